When a controller-mapped register number is requested from JX3RegisterInfo and one cannot be worked out, GetRegisterNo still returns something that looks like a valid address. This happens when the item carries no register, when the controller type is null, and when the module index is unset (-1). The result can point at a register of some other module or node, so a caller may read or write the wrong place unnoticed. In all these cases a mapped request should return uint.MaxValue, as an unmapped request without a register already does. Numbers for complete inputs must stay as they are.

GetRegisterNo starts with registerNo set to uint.MaxValue and replaces it only when controllerType is not null and the item is a ModuleRegisterInfo. Without mapping, that start value comes back untouched and serves as the "no register" answer. With mapping, the code goes straight into the formulas and adds whatever registerNo holds, including the marker. The marker is then treated as a quantity and is lost in the sum.

Take an item that is not a ModuleRegisterInfo, with mapped true, gnn 2 and module 3. The sum is 1002030000 plus 4294967295, computed as a long, and the cast back to uint wraps it, in the default unchecked context, to 1002029999. That is one less than the base address and looks entirely ordinary. For the local formula with module 3 the same thing gives 100029999. After the change both calls give uint.MaxValue. The items affected are probably the virtual ones that join the list beside the Register nodes, and a null controller type goes the same way.

The module index has the same flaw in another form. The condition on the enn branch treats -1 as "not set", but the other two branches multiply it regardless. With gnn 2, moduleIdx -1 and register 105 the present result is 1001990105, which reads as node 1, module 99. With gnn 0 and moduleIdx -1 it is 99990105, below the local base of 100000000. The enn branch avoids this only by falling through to that last formula, so a set enn is silently dropped as well. None of these is an address for the requested module, so uint.MaxValue is the honest answer here too.

The smallest fix would be to test registerNo against uint.MaxValue before mapping. I prefer to move the formulas onto ModuleRegisterInfo, as GetMappedRegister. That class owns the register number, so the arithmetic can only ever run on a real one, and the marker has no path into it. GetRegisterNo is then left with a single decision: if the controller type or the register is missing, return the marker, otherwise return the plain or the mapped number. Throwing an exception would be the other option, but the unmapped path already answers with a value, and a new exception would be a harsher change for callers.

I give the marker a name, NO_REGISTER, because two methods now return it. It stays private and equals uint.MaxValue, so code that compares against uint.MaxValue keeps working. The signature of GetRegisterNo does not change. The wizard's data item passes its own gnn, enn and module index together with a flag for mapping, so that call still compiles. Whether it already handles uint.MaxValue for a mapped request still has to be checked; it can receive that value today for an unmapped one.

For complete inputs the three formulas keep their constants and their order. A gnn above 0 still wins over enn, so gnn 2, module 3 and register 105 give 1002030105 before and after. With gnn 0, enn 2 and module 3 the result remains 1202030105, and with enn -1 it remains 100030105. Since the module index is checked first, the enn branch only needs to test enn. I reject every negative module index instead of just -1, because any of them would shift the sum down into a foreign range. Index 0 stays accepted, as I see no ground in the code to refuse it.

The existing comment says that the last formula applies when enn or moduleIdx is -1. That stops being true for moduleIdx, so the comment moves with the formulas and names only enn. The summary at the top also gains a sentence on what is returned when no number can be worked out.

Tests should pin the three complete cases above, then a mapped request with an item that has no register, one with a null controller type, and one with moduleIdx -1 in each of the gnn, enn and local situations, all expecting uint.MaxValue. An unmapped request with moduleIdx -1 should still give the plain register, since no module index is needed there.

@@ -3,7 +3,8 @@
  * resource embedded in the assembly, then answers lookups by ID and works out controller register
  * numbers. The first read of Items loads the XML, merges enums into it, turns each Register node
  * into an entry whose ID holds a module type and a register number, adds the virtual items and
- * expands the list. Later reads return the cached list.
+ * expands the list. Later reads return the cached list. A register number that cannot be worked
+ * out is given as uint.MaxValue, mapped or not.
  */
 using Solnolia.Common;
 using Solnolia.Common.Hardware;
@@ -23,6 +24,11 @@
 	{
 		#region - Xml Filename -
 		private const string XML_FILENAME = "JX3RegisterInfo.xml";
+		#endregion
+
+		#region - No Register -
+		// Result for "there is no register number". It must never be used in address arithmetic.
+		private const uint NO_REGISTER = uint.MaxValue;
 		#endregion
 
 		#region - Public Methods -
@@ -120,35 +126,36 @@
 				string[] st = ID.Substring(idx + 1).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 				_register = uint.Parse(st[0]);
 			}
+
+			public uint GetMappedRegister(int gnn, int enn, int moduleIdx)
+			{
+				// A negative index means that no module is set. Using it in the sums below would
+				// give an address in the range of another module or node.
+				if (moduleIdx < 0)
+					return NO_REGISTER;
+
+				// gnn takes precedence over enn. For example, gnn 2, module 3 and register 105
+				// give 1000000000 + 2000000 + 30000 + 105 = 1002030105. When gnn is 0 or less and
+				// enn is -1, the last formula applies.
+				if (gnn > 0)
+					return (uint)(1000000000 + (gnn * 1000000) + (moduleIdx * 10000) + _register);
+				if (enn != -1)
+					return (uint)(1200000000 + (enn * 1000000) + (moduleIdx * 10000) + _register);
+				return (uint)(100000000 + (moduleIdx * 10000) + _register);
+			}
 		}
 		#endregion - Device Register -
 
 		#region - Helper Method -
 		public static uint GetRegisterNo(ControllerType controllerType, IJetDataItemInfo item, bool mapped, int gnn, int enn, int moduleIdx)
 		{
-			// uint.MaxValue is returned unchanged when the item is not a ModuleRegisterInfo or
-			// controllerType is null, and no mapping is asked for.
-			uint registerNo = uint.MaxValue;
+			// Without a controller type or a register there is nothing to map, so the answer is
+			// the same whether mapping is asked for or not.
+			var info = item as ModuleRegisterInfo;
+			if (controllerType == null || info == null)
+				return NO_REGISTER;
 
-			// if it's correcly formed and supported then take the decimal value directly
-			if (controllerType != null && item is ModuleRegisterInfo)
-				registerNo = ((ModuleRegisterInfo)item).Register;
-
-			// when registernumber should be mapped for the controller
-			if (mapped)
-			{
-				// gnn takes precedence over enn. For example, gnn 2, module 3 and register 105
-				// give 1000000000 + 2000000 + 30000 + 105 = 1002030105. When gnn is 0 or less and
-				// enn or moduleIdx is -1, the last formula applies.
-				if (gnn > 0)
-					registerNo = (uint)(1000000000 + (gnn * 1000000) + (moduleIdx * 10000) + registerNo);
-				else if (enn != -1 && moduleIdx != -1)
-					registerNo = (uint)(1200000000 + (enn * 1000000) + (moduleIdx * 10000) + registerNo);
-				else
-					registerNo = (uint)(100000000 + (moduleIdx * 10000) + registerNo);
-			}
-
-			return registerNo;
+			return mapped ? info.GetMappedRegister(gnn, enn, moduleIdx) : info.Register;
 		}
 		#endregion
 	}
